When a TIMING group in an ORB_O28 message is out of shape, nothing tells us so. A TQ2 line that arrives with no TQ1 is refused without a word when TQ1 is required. A group can be read with no TQ1, or with no segments at all, and segments that render empty vanish from the written ER7. Whoever chases a missing timing has to step through with a debugger. We want diagnostic output for each of these cases, without leaking message content and without changing what is parsed, accepted, written or thrown. Well-formed groups should stay quiet.

The group makes several decisions that lose or reject data, and all of them are silent. In CanConsume, once TQ1 counts as required for options.Version, the method returns the result of the TQ1 prefix test and nothing else. A line that starts with TQ2 then gets the same plain false as a line that belongs to some other group, although the first is a sign of a damaged message and the second is ordinary.

Reading has a similar gap. ConsumeTextSegmentsForGroup assigns TQ1 and then TQ2 from the shared stack and ends there. If the helpers return without a TQ1, the group may hold orphaned TQ2 segments or nothing, and neither outcome leaves a trace. I expect the pop helper to complain by itself when a required segment is missing, but that still has to be checked; my messages only cover the case where both calls return normally.

On the writing side, GetER7 adds a segment only if its text is not empty. A TQ1 or TQ2 object that renders as an empty string is simply left out. The loop also adds a TQ2 when nothing precedes it, so the text can begin with a segment that CanConsume refuses on the way back in whenever TQ1 is required.

I use the static Trace class from System.Diagnostics. It needs only one import and reaches whatever listeners the host has set up. A private TraceSource would be off by default and awkward to switch on from outside, and putting a public one on a data contract class adds surface that nobody needs. Rejected or orphaned segments and a group that reads nothing are warnings; a skipped empty segment is information, because leaving it out is intended behaviour. A host that already listens to Trace will see these new lines, which is the one effect a caller can notice.

Take the line "TQ2|1|S" with a version where TQ1 is required. Today result is false, IsRequired is true, and false comes back with no explanation. With the new lines false still comes back, but a warning first names the version and says that a TQ2 line was refused for want of a TQ1. For "ORC|OK" the inner TQ2 prefix test fails, so the method returns false just as quietly as before. For "TQ1|1" result is true and the warning is never considered.

For writing, suppose TQ1 renders as "" and two TQ2 entries render as "B" and "". Only "B" is collected, both now and afterwards. The trace output gains three entries: TQ1 skipped, TQ2[0] written with no TQ1 before it, and TQ2[1] skipped. The missing-TQ1 warning tests segments.Count == 0 just before the add, so it appears at most once per call, however many TQ2 segments follow.

These lines are patient-related, so no message may carry field content. When a read yields neither segment, the warning names the next line by its first three characters only, using Peek so that the stack is left as it is. An exhausted stack, an empty line and a line shorter than three characters each need handling there, since a diagnostic must not introduce an exception of its own. I also leave options out of the read and write messages, because those places do not dereference it themselves; CanConsume already reads options.Version, so using it there is safe.

ORDER_ORB_O28 calls CanConsume from more than one place, so a single stray TQ2 line can probably produce the same warning more than once. I accept that rather than keep state to suppress repeats. Tests should attach a listener and pin the refused TQ2 line, a read that finds nothing, and the mixed empty rendering above, checking both the unchanged return values and the messages. One more should confirm that a TQ1 followed by a TQ2, both with content, reads and writes without any trace output.

@@ -9,6 +9,7 @@
 using FenveLix;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using TorveNor.Design.Properties;
@@ -65,6 +66,28 @@
         {
             TQ1 = PopSegmentParseAndCheckRequired<TQ1>(availableData, options, "TQ1");
             TQ2 = PopSegmentParseAndCheckRequiredArray<TQ2>(availableData, options, "TQ2");
+
+            int tq2Count = this.TQ2 == null ? 0 : this.TQ2.Length;
+            if (this.TQ1 == null && tq2Count > 0)
+            {
+                Trace.TraceWarning("TIMING_ORB_O28: read {0} TQ2 segment(s) with no TQ1 before them.", tq2Count);
+            }
+            else if (this.TQ1 == null)
+            {
+                Trace.TraceWarning("TIMING_ORB_O28: read neither TQ1 nor TQ2; next line: {0}.", DescribeNextSegment(availableData));
+            }
+        }
+
+        /// <summary>
+        /// Names the next line by its first three characters only, so that no field content reaches
+        /// the trace output. The stack is left unchanged.
+        /// </summary>
+        private static string DescribeNextSegment(Stack<string> availableData)
+        {
+            if (availableData == null || availableData.Count == 0) return "(no more lines)";
+            string line = availableData.Peek();
+            if (string.IsNullOrEmpty(line)) return "(empty line)";
+            return line.Length > 3 ? line.Substring(0, 3) : line;
         }
 
         /// <summary>
@@ -76,7 +99,15 @@
             bool result = availableData.StartsWith("TQ1", StringComparison.OrdinalIgnoreCase);
             // When TQ1 counts as required for options.Version, TQ1 alone decides: a line starting
             // with TQ2 then gets false.
-            if (IsRequired("TQ1", options.Version) || result) return result;
+            if (IsRequired("TQ1", options.Version) || result)
+            {
+                // A refused TQ2 points to a damaged message, unlike a line of some other group.
+                if (!result && availableData.StartsWith("TQ2", StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning("TIMING_ORB_O28: refused a TQ2 line, TQ1 is required first in version {0}.", options.Version);
+                }
+                return result;
+            }
             // Reached only when TQ1 is optional and absent, so a leading TQ2 may open the group.
             result = availableData.StartsWith("TQ2", StringComparison.OrdinalIgnoreCase);
             if (IsRequired("TQ2", options.Version) || result) return result;
@@ -122,6 +153,10 @@
                 {
                     segments.Add(tq1str);
                 }
+                else
+                {
+                    Trace.TraceInformation("TIMING_ORB_O28: skipped TQ1, it renders empty.");
+                }
             }
 
             if (this.TQ2 != null && this.TQ2.Length > 0)
@@ -131,7 +166,15 @@
                     string tq2str = this.TQ2[i].GetER7(options);
                     if (!string.IsNullOrEmpty(tq2str))
                     {
+                        if (segments.Count == 0)
+                        {
+                            Trace.TraceWarning("TIMING_ORB_O28: writing TQ2[{0}] with no TQ1 before it.", i);
+                        }
                         segments.Add(tq2str);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("TIMING_ORB_O28: skipped TQ2[{0}], it renders empty.", i);
                     }
                 }
             }
